The shortest-path rotation of an angle tween goes wrong when the two angles are far apart. Only targets above 360 are wrapped. A negative target, or a large start angle, leaves a difference that one 360-degree correction cannot fix. From 0 to -1000 the tween turns -640 degrees instead of 80. Long rotation is also not honoured: it returns the plain difference, so 0 to 90 turns the short way. Short should always take the path of at most 180 degrees, and Long the opposite way round, whatever the input angles.

Today `UpdateTransition` handles only `RotateType.Short` specially and hands every other type the plain `to - from`. The Short branch first wraps `to` with `to % 360f`, but only when `to > 360f`. It then takes the difference, and if its size exceeds 180 it replaces it with `360 - size`, giving it the opposite sign. That single correction assumes the difference already lies within one turn on either side. That is only true when both angles sit roughly in 0 to 360.

The assumption breaks easily. The target is never wrapped when it is negative, and `from` is never wrapped at all. Take from 0 to -1000. `to` stays -1000 and the transition is -1000. The size 1000 is above 180, so the result becomes `360 - 1000 = -640`. The tween spins almost two full turns even though -1000 lies 80 degrees ahead of 0. From 1000 to 10 gives a difference of -990 and a result of `360 - 990 = -630`, where the right answer is +90 (1000 is 280 modulo 360, and 10 is 90 degrees further on). Any difference beyond 540 degrees in size ends up with a magnitude above 180, which is exactly what Short promises never to do.

The cause is that the code patches the operands instead of normalising the one quantity that matters, the difference. The sound fix for Short is to reduce `to - from` modulo 360 and then fold it into the half-open range around zero. C#'s `%` on floats keeps the sign of the dividend, so `(to - from) % 360f` lies strictly between -360 and 360. One step of subtracting or adding 360 then brings it into -180 to 180. That is true for every input, so wrapping `to` separately is unnecessary, and I drop it.

I want the boundary to match the current behaviour. Today a difference of exactly 180 keeps its sign, because the check is `temp > 180f`. With the new folding I subtract 360 only when the remainder is `> 180f` and add 360 only when it is `< -180f`. So 180 stays 180 and -180 stays -180. For 540 the present code gives `-(360 - 540) = 180`; the new code gives `540 % 360 = 180`, also unchanged. For -540 both give -180. Ordinary cases keep their values as well. From 10 to 300 the difference is 290, folded to -70, which is the case the existing comment describes, so I keep that example. From 0 to 725 the old code wraps the target to 5 and returns 5; the new code gives `725 % 360 = 5`.

Long is the second defect. The class summary says the tween turns clockwise or counter-clockwise according to `RotateType`, and Long clearly means the other way round from Short. Returning `to - from` only looks right when the plain difference already happens to be the long way. The tests use 350 to 10 with Long, where `to - from = -340` is indeed the long way. But 0 to 90 with Long gives 90, the short way, and 0 to 1000 gives a spin of almost three turns. The natural definition is to take the shortest transition and go the complementary way: subtract 360 when it is positive, add 360 when it is negative. For 350 to 10 the shortest is +20, so Long gives -340, the same value callers get now. For 0 to 90 the shortest is 90, so Long gives -270.

When the shortest transition is exactly 0, the two angles coincide and there is no "other way". I return 0 there rather than inventing a full turn. That is a visible change in one corner: with Long, 0 to 360 turns 360 degrees today and will stay put afterwards. Equal inputs still give 0, as before. A shortest value of exactly 180 becomes -180 under Long: the same distance in the opposite direction, which is consistent.

Other rotate types the enum may hold keep the plain `to - from` path untouched. I only touch the two types the class documents and clearly means. I also considered normalising `from` and `to` into 0 to 360 before subtracting. But that changes where the tween starts visually, since `UpdateEndPosition` returns `from + transition` and `UpdatePosition` starts from `from`. Normalising only the difference keeps the start value exactly as the caller gave it, and the end value is still congruent to `to`.

I put the two computations in small private static helpers next to `SetRotate`, with Long built on Short, so the modulo logic exists once. `UpdateTransition` then becomes a dispatch on `RotateType`. Its doc gets a real `<returns>` text in place of the empty tag. The comment in the body that said negative targets and `from` are left as they are becomes false, so I replace it. The remark that `from + transition` can fall outside 0 to 360 remains true and stays.

The class summary and the `RotateType` property doc gain a sentence each stating what Short and Long guarantee, because that guarantee is what changes for callers. The comment in `SetRotate` about taking effect from the next `UpdateTransition` call is unaffected.

Tests should pin down several cases for Short. From 0 to -1000 the end value must be 80 and the transition 80. From 1000 to 10 the transition must be +90. From 10 to 300 must still give -70, and 0 to 725 must still give 5. A difference of 180 and one of 540 should both keep 180. For Long, 350 to 10 must still give -340, 0 to 90 must give -270, and equal angles must give 0. Float remainders of large values are exact for the integer-valued angles these tests use, so exact comparisons with a small tolerance are enough.

@@ -5,11 +5,13 @@
     /// <summary>
     /// 1차원 회전각이 from과 to값 사이에서 달맞 EaseType으로 변화합니다.
     /// RotateType에 따라 최초 각도에서의 시계,반시계방향으로 회전합니다.(기본값은 최단경로)
+    /// Short는 두 각의 차이가 몇 바퀴이든 180도 이하의 경로로, Long은 그 반대방향의 경로로 회전합니다.
     /// </summary>
     public class AngleTween : Tween<float>
     {
         /// <summary>
         /// 각의 회전방향을 나타냅니다.
+        /// Short는 크기가 180도 이하인 회전을, Long은 그 반대방향의 회전을 사용합니다.
         /// </summary>
         public RotateType RotateType { get; private set; }
 
@@ -47,6 +49,46 @@
         }
 
         /// <summary>
+        /// 두 각의 차이를 -180도 이상 180도 이하의 최단 회전량으로 계산합니다.
+        /// </summary>
+        /// <param name="to">목표 각</param>
+        /// <param name="from">시작 각</param>
+        /// <returns>최단 경로의 회전량</returns>
+        private static float ShortestTransition( float to , float from )
+        {
+            // The remainder keeps the sign of the difference, so it lies strictly between -360
+            // and 360 and a single fold brings it into range. Exactly 180 or -180 keeps its sign.
+            var transition = ( to - from ) % 360f;
+
+            if ( transition > 180f )
+                transition -= 360f;
+            else if ( transition < -180f )
+                transition += 360f;
+
+            return transition;
+        }
+
+        /// <summary>
+        /// 두 각 사이를 최단 경로의 반대방향으로 도는 회전량을 계산합니다.
+        /// </summary>
+        /// <param name="to">목표 각</param>
+        /// <param name="from">시작 각</param>
+        /// <returns>최장 경로의 회전량</returns>
+        private static float LongestTransition( float to , float from )
+        {
+            var shortest = ShortestTransition( to , from );
+
+            // Example: from 0 to 90 is 90 the short way, so the long way is -270.
+            if ( shortest > 0f )
+                return shortest - 360f;
+            if ( shortest < 0f )
+                return shortest + 360f;
+
+            // The angles coincide, so there is no other way round; stay put.
+            return 0f;
+        }
+
+        /// <summary>
         /// 위치를 계산합니다.
         /// </summary>
         /// <param name="elapsedTime">currentTime - startTime</param>
@@ -76,33 +118,22 @@
         /// </summary>
         /// <param name="to">계산된 최종 위치, 지정된 값</param>
         /// <param name="from">시작 값</param>
-        /// <returns></returns>
+        /// <returns>RotateType에 따라 계산된 회전량</returns>
         protected override float UpdateTransition( float to , float from )
         {
-            // Shortest path wraps the target, then turns the other way round whenever the plain
-            // difference is larger than 180 degrees.
+            // Shortest path reduces the whole difference, so any number of turns between the
+            // angles, a negative target or a large from is handled alike.
             if ( RotateType == RotateType.Short )
             {
-                // Only targets above 360 are wrapped, e.g. 725 becomes 5; a target of 360, a
-                // negative target and from are left as they are.
-                if ( to > 360f )
-                    to = to % 360f;
+                // Example: from 10 to 300 gives 290, folded to -70, so the angle runs from 10
+                // to -60. From 0 to -1000 gives 80 rather than a turn of almost two rounds.
+                // The end value from + transition can lie outside 0 to 360, as with -60 above.
+                return ShortestTransition( to , from );
+            }
 
-                var transition = to - from;
+            if ( RotateType == RotateType.Long )
+                return LongestTransition( to , from );
 
-                var temp = transition > 0 ? transition : -transition;
-                // Example: from 10 to 300 gives 290; its size exceeds 180, so the turn becomes -70
-                // and the angle runs from 10 to -60. A difference of exactly 180 keeps its sign.
-                if ( temp > 180f )
-                {
-                    transition = transition > 0
-                                    ? -( 360f - temp )
-                                    : ( 360f - temp );
-                }
-
-                // The end value from + transition can lie outside 0 to 360, as with -60 above.
-                return transition;
-            }
             return to - from;
         }
     }
